The tooltip positioner always tries the space above a unit first and only goes below when the top of the canvas is in the way. A tooltip that should sit under its unit, for instance to keep whatever is drawn above the unit uncovered, has no way to ask for that. Let the owner of a positioner choose below as the preferred side, with the mirrored behaviour: it moves above when the bottom margin leaves no room. Existing owners, which state no preference, must keep exactly the placement they get today.

The positioner has one placement policy built into it. CalculatePosition starts with a bottom-centre pivot, adds the configured VerticalOffset to the anchor's y, and asks whether the tooltip's top edge would pass the canvas half height less the margin. If it would, the tooltip hangs below the anchor; otherwise it stays above. Its own comment calls this a strict policy to prefer the top, and nothing in the constructor lets an owner say otherwise.

That is reasonable as a default but awkward as the only choice. A tooltip that belongs under its unit can only get there by accident, when the anchor happens to be near the top edge. Even then it receives the reduced gap meant for a fallback, not the full offset. An owner cannot correct this afterwards without redoing the work, because the pivot, the position and IsFlippedDown are all settled together inside the class.

With numbers it looks like this. Take a canvas 1080 high, a margin of 20, an offset of 50 and a tooltip 200 tall. The upper limit is 540 minus 20, so 520. For an anchor at y 0 the present lines give a target of 50 and a top edge of 250, so the tooltip stays above with pivot 0. An owner who wants it below has no means of getting it there, although there is plenty of room.

For the same anchor with below preferred, I want the top edge at -50 with pivot 1. The bottom edge is then at -250, well inside the lower limit of -520, so the preferred side holds and the full offset of 50 is used. IsFlippedDown reads true, since the tooltip does hang below the point.

The mirrored fallback matters as much as the preference. With the anchor at -300 and below preferred, the target is -350 and the bottom edge would be -550, which is past -520. The tooltip therefore goes above, with the reduced gap. Forty percent of 50 is 20, the cap of 15 wins, and the bottom edge lands at -285 with pivot 0. That is the reflection of today's case at 300, which flips and puts the top edge at 285.

I express the preference as a small enum nested in the positioner, passed as a last constructor argument that defaults to Above. A bool would be shorter, but a bare true at a construction site says nothing about which side it means. Nesting also keeps a word as general as Side out of the namespace. NonUnitTooltip and UnitTooltip both construct the positioner with four arguments, so the default lets those calls compile as they stand and keeps them on the upper side.

The other obvious home is TooltipConfigSO, since the offset is read from there. I leave it alone. Both tooltip classes pass a config of that type, and if they probably share one asset, a setting there would move both at once. Which side suits a tooltip is a question for its owner, and an argument on the positioner answers it without touching serialized settings. If designers later want to control it, an owner can still pass a config value through.

I also decide against a fully automatic mode that picks whichever side has more room. It would make the tooltip change sides around the middle of the canvas, far from any edge, and it would not answer the actual need, which is to state a side. A preferred side with one fallback is the behaviour already present, only made symmetric, so the rule stays easy to predict.

Inside the calculation I separate two questions that the present if and else merge: whether the preferred side fits, and which side results. The offset depends on the first, being full on the preferred side and reduced otherwise. The pivot and the sign of the offset depend on the second. Below results when it is preferred and fits, or when above is preferred and does not fit, so comparing the two booleans for equality gives the answer. That is terse enough to deserve a comment.

The fit tests go into two helpers, FitsAbove and FitsBelow, each taking the y of the edge nearest the unit. The comparison has to stay exact. Today a flip needs topEdge to be strictly greater than maxY, so touching the limit counts as fitting, and FitsAbove uses less-than-or-equal. FitsBelow uses greater-than-or-equal against the lower limit. An anchor at 270 gives a top edge of exactly 520 and stays above; at -270, with below preferred, the bottom edge is exactly -520 and it stays below.

For a default owner the arithmetic is unchanged: the same sum for the target, the same height on top, the same limit and the same reduced offset. An anchor at 300 still reaches 550, fails the test and ends at 285 with pivot 1 and IsFlippedDown true. Whatever clamping comes next receives the same position and pivot as before, so I expect no visible difference for the existing tooltips.

There is one awkward case where neither side has room, because the tooltip is tall compared with the canvas. Today the code does not test the space below before flipping; it simply goes there. I keep that for both preferences: only the preferred side is tested, and the opposite one is taken without a second check. The clamps then have to bring the tooltip inside the margin. Testing both sides and staying put when both fail may be nicer, but it would change results for current owners, which is not wanted here.

IsFlippedDown needs a clearer contract. Its name suggests a departure from the default, yet with below preferred it is true when nothing has flipped. Something like an arrow direction probably hangs on it, and for that the useful meaning is simply that the tooltip is below the point. I keep the name and document that meaning, because it matches every value the property yields today. The enum's comment also has to say that the reference is the raised point and not the unit's pivot, so an owner preferring below probably wants to pass a smaller unitHeight to clear the unit.

A test should pin the four outcomes with the figures above: default at 0 and 300, below preferred at 0 and -300, checking the y position, the pivot and IsFlippedDown each time. The exact limits at 270 and -270 deserve their own cases, since an accidental strict comparison would otherwise go unnoticed. The default cases should use the four-argument constructor, so that they also guard what existing owners rely on. The header comment, which describes only the upward preference with its flip below, has to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
- * Places a tooltip above a world-space unit on a canvas, flipping it below the unit when it would
- * pass the top edge. UpdatePosition projects the unit's raised point to screen space and then to
+ * Places a tooltip next to a world-space unit on a canvas: above it by default, or below it when
+ * the owner prefers that side. When the preferred side would pass the canvas margin, the tooltip
+ * takes the opposite one. UpdatePosition projects the unit's raised point to screen space and then to
  * canvas-local space. CalculatePosition picks the pivot and offset and clamps the result inside
  * the canvas margin. The result is written to the tooltip's world position, and the flip state is
  * kept for callers to read.
@@ -11,10 +12,22 @@
 {
     public class TooltipPositioner
     {
+        /// <summary>
+        /// Side of the anchor point the tooltip tries first. The anchor is the point raised by
+        /// unitHeight, so an owner preferring Below may want to pass a smaller height to keep the
+        /// tooltip clear of the unit.
+        /// </summary>
+        public enum Side
+        {
+            Above,
+            Below
+        }
+
         private readonly RectTransform _tooltipRect;
         private readonly RectTransform _canvasRect;
         private readonly Camera _camera;
         private readonly TooltipConfigSO _config;
+        private readonly Side _preferredSide;
         
         /// <summary>
         /// Canvas-local position from the last successful update; it keeps its old value when the
@@ -23,6 +36,10 @@
         private Vector2 _currentPosition;
         private bool _isFlippedDown;
         
+        /// <summary>
+        /// True whenever the tooltip hangs below the anchor point, whether that is the preferred
+        /// side or the fallback.
+        /// </summary>
         public bool IsFlippedDown => _isFlippedDown;
         public Vector2 CurrentPosition => _currentPosition;
 
@@ -30,12 +47,14 @@
             RectTransform tooltipRect, 
             RectTransform canvasRect, 
             Camera camera, 
-            TooltipConfigSO config)
+            TooltipConfigSO config,
+            Side preferredSide = Side.Above)
         {
             _tooltipRect = tooltipRect;
             _canvasRect = canvasRect;
             _camera = camera;
             _config = config;
+            _preferredSide = preferredSide;
         }
 
         /// <summary>
@@ -92,39 +111,34 @@
             float halfCanvasHeight = _canvasRect.rect.height / 2f;
             
             Vector2 position = anchorPoint;
-            // Bottom-centre pivot: by default the tooltip sits above the point, centred
-            // horizontally.
+            
+            // "Smart Offset": the preferred side gets the full offset; the opposite side gets a
+            // reduced gap of 40% of the offset, at most 15.
+            float verticalOffset = _config.VerticalOffset;
+            float reducedOffset = Mathf.Min(verticalOffset * 0.4f, 15f);
+            
+            // Only the preferred side is tested. When it has no room the opposite side is taken
+            // without a second check, and the clamps handle what is left.
+            bool prefersBelow = _preferredSide == Side.Below;
+            bool fitsPreferredSide = prefersBelow
+                ? FitsBelow(anchorPoint.y - verticalOffset, tooltipHeight, halfCanvasHeight, margin)
+                : FitsAbove(anchorPoint.y + verticalOffset, tooltipHeight, halfCanvasHeight, margin);
+            float offset = fitsPreferredSide ? verticalOffset : reducedOffset;
+            
+            // Below results when it is preferred and fits, or when Above is preferred and does not.
+            _isFlippedDown = prefersBelow == fitsPreferredSide;
+            
+            // Bottom-centre pivot: the tooltip stands on the point, centred horizontally.
             Vector2 pivot = new Vector2(0.5f, 0f);
-            _isFlippedDown = false;
-            
-            // Calculate target position (Above unit by default)
-            float verticalOffset = _config.VerticalOffset;
-            
-            // "Smart Offset": Reduce spacing if close to top to fit better
-            // Forces a reduction of up to 15 pixels or 40% of the offset
-            float adjustedFlipOffset = Mathf.Min(verticalOffset * 0.4f, 15f);
-            
-            float targetY = anchorPoint.y + verticalOffset;
-            float topEdge = targetY + tooltipHeight;
-            // Example: canvas height 1080 and margin 20 give maxY 520; anchor y 300 plus offset 50
-            // is 350, and a tooltip 200 tall reaches 550, which exceeds 520 and causes a flip.
-            float maxY = halfCanvasHeight - margin;
-            
-            // CHECK TOP COLLISION FIRST (Strict Policy: Prefer Top)
-            if (topEdge > maxY)
+            if (_isFlippedDown)
             {
-                // Flip to bottom
-                _isFlippedDown = true;
-                // Top-edge pivot hangs the tooltip downward; in the example it sits at 300 − 15 =
-                // 285.
+                // Top-edge pivot hangs the tooltip downward
                 pivot.y = 1f;
-                // Move down slightly so it's not touching the unit (reduced gap)
-                position.y = anchorPoint.y - adjustedFlipOffset;
+                position.y = anchorPoint.y - offset;
             }
             else
             {
-                // Fits at top
-                position.y = targetY;
+                position.y = anchorPoint.y + offset;
             }
             
             // Horizontal clamp
@@ -140,6 +154,24 @@
         }
 
         /// <summary>
+        /// Canvas height 1080 and margin 20 give a limit of 520; a bottom edge at 350 with height
+        /// 200 reaches 550 and does not fit. Touching the limit still fits.
+        /// </summary>
+        private bool FitsAbove(float bottomEdge, float height, float halfCanvas, float margin)
+        {
+            return bottomEdge + height <= halfCanvas - margin;
+        }
+
+        /// <summary>
+        /// Mirror of FitsAbove: on the same canvas the limit is −520, so a top edge at −350 with
+        /// height 200 reaches −550 and does not fit.
+        /// </summary>
+        private bool FitsBelow(float topEdge, float height, float halfCanvas, float margin)
+        {
+            return topEdge - height >= -halfCanvas + margin;
+        }
+
+        /// <summary>
         /// The limits are shifted by the portion of the width on each side of the pivot; a width of
         /// 280 with pivot 0.5 on a 1920-wide canvas with margin 20 gives −800 to 800.
         /// </summary>
